A property grid shows a `NumericFormat` setting by its bare member name, such as `S7Float`, although the converter already holds descriptive labels such as "3 : 2x28 floats" and accepts them as input. Users should see those labels both in the value field and in the pick list. Typing just the number in front of a label should select that format; today typing 1 or 3 silently gives `Integer`. Labels and member names must still be accepted, unrecognised text must still give `Integer`, and culture-invariant text must stay the member name so that saved values do not change.

The converter knows three formats and keeps two parallel arrays for them, `choices_` with the values and `labels_` with a readable text for each. The labels are only used in one direction. `ConvertFrom` compares the incoming string with a label and with the member name, but nothing turns a value into its label. Conversion to a string falls through to the base `TypeConverter`, which uses the value's own `ToString`. `NumericFormat` carries this converter as its type converter attribute, so a property grid showing such a property ends up with the plain member name.

The effect is that a user who picks a format sees `Integer`, `Float` and `S7Float`, and never learns about 2x32 or 2x28. The label is valid input, yet the user would have to know it already. The missing piece is an override of `ConvertTo` that looks the value up in `choices_` and returns the entry of `labels_` at the same index. The grid asks the converter for text both for the value field and for each entry of the pick list, so one override serves both.

Once the labels are on screen, the number at the front invites being typed alone. The present parsing does badly there: "1" matches neither "1 : 2x32 floats" nor `Float`, so it drops to the final return and becomes `Integer`. "3" goes the same way. That is worse than a refusal, because the user gets a different format from the one the number stands for. I want the number accepted as a third spelling alongside the label and the name.

For the numbers I derive `codes_` from the labels in the constructor, taking everything before the first space. A hand-written array would repeat "0", "1" and "3" next to labels that already contain them, and the two could drift apart. Casting the number to the enum is tempting but wrong to rely on: the label for `S7Float` says 3 while its index is 2, and whether the underlying value is 3 still has to be checked. Matching on the text of the label ties the input to what the user actually sees.

The delicate part is saved data. Settings code and designers commonly store a value through the converter's invariant string methods, and for this type that text is the member name today. If the label leaked into that path, new files would hold a different text from old ones. So `ConvertTo` returns the label only when the culture is not the invariant one, and otherwise leaves the work to the base class. A null culture conventionally means the current culture, so it gets the label as well. I could test for a non-null context instead, but an invariant conversion can also carry a context, so culture is the better signal.

Two examples show the outgoing side. Converting `NumericFormat.S7Float` to a string under an en-US culture gives "S7Float" now and will give "3 : 2x28 floats". The same conversion under `CultureInfo.InvariantCulture` gives "S7Float" before and after. On the incoming side, "3" gives `Integer` now and will give `S7Float`, while "1" gives `Integer` now and will give `Float`. The text "0" gives `Integer` either way, but afterwards because it matches and not because it falls through.

With a third spelling, the three hand-written comparisons in `ConvertFrom` would become long and repetitive, so I turn them into one loop over `choices_`. It checks the formats in the same order and with the same `CompareTo` calls, which means every label and member name accepted today still leads to the same value. The `Integer` fallback after it stays as it is. "2" belongs to no label, so it keeps landing there, and so does a number with stray spaces around it.

Some edges need care in `ConvertTo`. A value that is not a `NumericFormat`, or a destination type other than string, goes straight to the base method. A `NumericFormat` value outside the three choices is not found by `Array.IndexOf` and also goes to the base, so it keeps its present text instead of causing an index error. If a machine runs with the invariant culture as its current culture, the grid will still show member names. I accept that, since parsing handles both and protecting stored text matters more.

Code that calls the converter with the current culture, or with none, and then compares the result with a member name will notice the new text. Probably only the user interface does this, but it is worth a search through the program before release. Passing such text back through `ConvertFrom` is safe, because the labels are accepted there.

A test should pin the round trip for all three formats, through the label under a specific culture and through the name under the invariant one. It should also check that "0", "1" and "3" select `Integer`, `Float` and `S7Float`, and that "2" and an arbitrary word still give `Integer`.

@@ -2,12 +2,16 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 
 #region Data format
 public class DataFormatConverter : TypeConverter
 {
 	NumericFormat[] choices_;
+	// text shown to the user, labels_[i] describes choices_[i]
 	string[] labels_;
+	// number in front of each label, accepted as a short form of it
+	string[] codes_;
 	public DataFormatConverter()
 	{
 		choices_ = new NumericFormat[3];
@@ -18,6 +22,9 @@
 		labels_[0] = "0 : 2x32 integers";
 		labels_[1] = "1 : 2x32 floats";
 		labels_[2] = "3 : 2x28 floats";
+		codes_ = new string[labels_.Length];
+		for (int i = 0; i < labels_.Length; i++)
+			codes_[i] = labels_[i].Substring(0, labels_[i].IndexOf(' '));
 	}
 
 	/// <summary>
@@ -75,13 +82,40 @@
 	}
 
 	/// <summary>
+	/// Converts the given value to the specified type. A format converted to a string
+	/// gives its descriptive label, except for the invariant culture, which keeps the
+	/// member name so that stored values do not change.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides
+	/// a format context.</param>
+	/// <param name="culture">The <see cref="CultureInfo"/> to convert for, or
+	/// <see langword="null" /> for the current culture.</param>
+	/// <param name="value">The <see cref="Object"/> to convert.</param>
+	/// <param name="destinationType">A <see cref="Type"/> that represents the type you want to convert to.</param>
+	/// <returns>The converted value.</returns>
+	public override object ConvertTo(ITypeDescriptorContext context,
+	   CultureInfo culture, object value, Type destinationType)
+	{
+		if (destinationType == typeof(string) && value is NumericFormat
+			&& !CultureInfo.InvariantCulture.Equals(culture))
+		{
+			int index = Array.IndexOf(choices_, (NumericFormat)value);
+			if (index >= 0)
+				return labels_[index];
+		}
+
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	/// <summary>
 	/// Converts the given object to the type of this converter, using the specified context and culture information.
 	/// </summary>
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides
 	/// a format context.</param>
 	/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
 	/// <param name="value">The <see cref="Object"/> to convert.</param>
-	/// <returns></returns>
+	/// <returns>The format whose label, member name or label number equals the given string;
+	/// <see cref="NumericFormat.Integer"/> if the string matches none of them.</returns>
 	public override object ConvertFrom(ITypeDescriptorContext context,
 	   System.Globalization.CultureInfo culture,  object value)
 	{
@@ -89,12 +123,13 @@
 		{
 			string sValue = (string)value;
 
-			if (sValue.CompareTo(labels_[0]) == 0 || sValue.CompareTo(choices_[0].ToString()) == 0)
-				return NumericFormat.Integer;
-			if (sValue.CompareTo(labels_[1]) == 0 || sValue.CompareTo(choices_[1].ToString()) == 0)
-				return NumericFormat.Float;
-			if (sValue.CompareTo(labels_[2]) == 0 || sValue.CompareTo(choices_[2].ToString()) == 0)
-				return NumericFormat.S7Float;
+			for (int i = 0; i < choices_.Length; i++)
+			{
+				if (sValue.CompareTo(labels_[i]) == 0
+					|| sValue.CompareTo(choices_[i].ToString()) == 0
+					|| sValue.CompareTo(codes_[i]) == 0)
+					return choices_[i];
+			}
 
 			return NumericFormat.Integer;
 		}
